The home panel can only leave the chat view or the job response view through those views' own close requests. Users who open a chat or a job by mistake cannot press Escape to get back to the home list. Escape should return to home from either of those views. On the home view it should do nothing new, and other keys should behave as they do now.

ShowView is the only place that decides which child is visible. It sets Visible on homeControl1, chatControl1 and codeRequestResponseControl1 by comparing each to the requested View. Today the chat view can be left only through chatControl1_CloseRequest and the job view through codeRequestResponseControl1_CloseRequest or an accepted bid in OnBidJob. Both close handlers simply call ShowView(View.Home). The control handles no keys itself, so Escape travels up the parent chain untouched and nothing changes on screen. The back action already exists; it just has no keyboard route.

To add one I need two things. First, a record of which view is showing. Second, a hook that sees Escape no matter which child has focus. A KeyDown handler would not do, because KeyDown goes only to the focused child, and a UserControl has no KeyPreview. Overriding ProcessCmdKey works, because WinForms calls it on each parent of the focused control.

For the record, I could read the children's Visible properties. But Visible reports false whenever the parent itself is hidden, which makes it a shaky source of truth. So I will keep a private currentView field, start it at View.Home, and set it at the top of ShowView. That keeps ShowView the single switch point, and the load handler, the close handlers and OnBidJob all keep it current without changes of their own.

The override checks that keyData is exactly Keys.Escape and that currentView is not Home. In that case it calls ShowView(View.Home) and returns true, so the key is consumed. Otherwise it returns base.ProcessCmdKey(ref msg, keyData). Some examples:
- Escape on the chat view: today nothing happens. With the change, homeControl1 becomes visible, chatControl1 is hidden, and the key is marked handled.
- Escape on the job view: the same, matching what codeRequestResponseControl1_CloseRequest does.
- Escape on the home view: it falls through to the base call, exactly as now.
- Shift+Escape: keyData carries the modifier, so it is not equal to Keys.Escape and goes on unchanged.

There are a few edge cases. A child that handles Escape in its own ProcessCmdKey and returns true still wins, since it runs first. This is probably what a chat text box would want. The ChatForm opened by chatControl1_WriteRequest is a separate top-level form, so Escape pressed there never reaches this control. Going back to home keeps chatRequest and the chat session as they are, just as the close request does now. I write the Message type out in full as System.Windows.Forms.Message, because the imported SeldeRel namespaces might define something with a similar name.

Callers are unaffected. SeldeRelCtrl builds the control, calls AddFavoriteItem and subscribes to FavoriteRemoved, and none of that changes. A test should check three things: after a chat request, Escape through the key path shows the home view and reports the key as handled; on the home view, Escape reports not handled; and a modified Escape leaves the current view in place.

@@ -52,6 +52,11 @@
         /// The code request the chat view shows
         /// </summary>
         private CodeRequest chatRequest;
+        /// <summary>
+        /// The view ShowView made visible last; Escape uses it to decide whether there is a view
+        /// to leave.
+        /// </summary>
+        private View currentView = View.Home;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructor
@@ -208,9 +213,24 @@
 
         private void ShowView(View view)
         {
+            this.currentView = view;
             this.homeControl1.Visible = view == View.Home;
             this.chatControl1.Visible = view == View.Chat;
             this.codeRequestResponseControl1.Visible = view == View.Job;
+        }
+
+        /// <summary>
+        /// Escape on the chat or job view goes back to home, the same as their close requests.
+        /// On the home view, or with modifier keys held, the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.currentView != View.Home)
+            {
+                this.ShowView(View.Home);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
